When a stored value does not fit its field type, such as "12x" in a decimal field or "tomorrow" in a date field, the conversion to local text hands it back unchanged and says nothing. Callers cannot tell a typing mistake, or a token awaiting replacement, from a value that converted properly. A caller should be able to learn which entries, by position, could not be read as the field's type, both for an assignment object and for a bare array of stored values. Blank entries should not count as failures. The converted text itself must stay exactly as it is today.

GetLocalData takes culture-neutral strings and a field type and returns one local string per input. For dates, times and numbers it tries a converter first. For date-and-time, decimal and whole-number types it then tries a plain parse. If all of that fails, it adds the text to the result as it stands. That last step is deliberate, because a token has to survive, but it is also where information is lost: the method knows that the value did not convert, and the returned array does not say so.

The consequence is easy to see with a decimal field holding "1.5", "12x", an empty string and "7" under a German culture. Today the result should be "1,5", "12x", an empty string and "7". The second entry looks like any other element. A caller could compare input with output, but that proves nothing, since "7" also comes back identical after a perfectly good conversion.

The information therefore has to come from the place where the decision is made. I want GetLocalData to accept an optional collection and to put into it the position of each entry that fell through every conversion. In the example the text comes out the same as now and the collection holds the single position 1. For a date field holding only "tomorrow", the output is still "tomorrow" and the collection holds 0, assuming the date converter rejects that word, as it surely should.

The existing two-argument GetLocalData has to stay. The program's field value class calls it with its own stored array and its field's type, and it should go on getting the same array. I keep that signature and let it forward to the three-argument form with null, meaning that nobody is interested in failures. There is then only one conversion path, so the text and the report cannot drift apart.

I considered checking on the way in, when Data is assigned, since that is when a user has just typed something. The setter converts with whatever FieldType is current at that moment, so a report made then would go stale as soon as the type changed. It would also say nothing about values that arrive without passing through Data. Checking the stored strings on request answers the more useful question: can what is held now be read as the type that is set now?

For the same reason I do not want to keep the result in a field on the object. The class is serialized in several ways, and extra state would raise the question of whether it travels with the data and when it must be reset. GetUnconvertedIndexes computes the answer on each call. I make it a method and not a property because the serialization attributes in this class probably look at public properties, and a derived result has no business in saved data.

Positions serve better than the failing strings. The same text can occur twice in a multi-valued field, and a caller that wants to mark an entry needs to know which one it is. The text is one index away in any case. Because each input adds exactly one output, the number of results gathered before the add is the position of the value in the input. The foreach loop can stay, with no separate counter to maintain.

All the failure exits do the same two things, so they go through one small helper, AddUnconverted, which records the position if a collection was given and then adds the text. Leaving the recording to each branch would repeat the null test and the blank test five times, and a branch that forgot one of them would be hard to notice.

The Date and Time branches are identical apart from which of the two flags passed to CurrentCultureDateTime is true. I fold them into one branch that derives both flags from the type: a date field still passes true and false, a time field still passes false and true. That leaves one failure exit for the pair. The date-and-time branch stays separate because it has the extra fallback parse, which the other two do not have and should not acquire here.

Blank entries need a decision. An empty string does not parse as a number, yet in a field assignment it most likely means that the field is to be left empty, so listing it as a mistake would be noise. The helper skips null and empty strings and still adds them to the output. Text made only of spaces is not treated as blank, so if no conversion accepts it, it is reported. The final branch, for types such as Alpha that need no conversion, never reports anything, because nothing was attempted there.

Tokens are reported along with typing mistakes. GetLocalData has no notion of token syntax, and guessing at it here would tie the conversion to a format that it only passes through today. The caller can look at the text at each position and decide whether it is a token. The documentation has to say this plainly, so that nobody treats a non-empty result as proof of an error.

The report is about readability and does not prove that a value is right. The decimal fallback parses with NumberStyles.Any and the invariant culture, so a stored "1,5" that reaches it is taken as 15, with the comma as a group separator, and counts as converted. In the same way, a whole-number field goes through CurrentCultureDecimal first, so a fraction there probably converts as well. Tightening either would change the text that existing callers receive, so I leave both alone and describe the result only as values that could not be converted.

Two smaller points belong in the contract. The three-argument form appends to the collection it is given and does not clear it, which lets a caller gather results but means that a reused list must be emptied first. An object with no values gives an empty array of positions, since the loop is skipped when the input is null. I also add a comment beside the Data setter that points to the check, because that is where an unsuitable value usually enters.

Tests should pin the mixed decimal case, with the output array compared between the two overloads and the position list equal to 1 alone. They should cover one unreadable value for each of the date-and-time, date, time, decimal, short and long types, plus a date-and-time value that only the fallback parse accepts, which must not be reported. Blank entries, null data and an Alpha field should all give no positions. A last case should set unreadable text while the type is Alpha, switch FieldType to Decimal, and expect the position to appear, since the check follows the current type.

@@ -127,7 +127,8 @@
             // set, the stored invariant strings are reread under the new type.
             get { return GetLocalData(fieldData, FieldType); }
             // Set FieldType before assigning Data. The local-to-invariant conversion uses whatever
-            // type is current at the moment of assignment.
+            // type is current at the moment of assignment. Use GetUnconvertedIndexes afterwards to
+            // find values that do not fit the type.
             set { this.fieldData = GetInvariantData(value, FieldType); }
         }
 
@@ -190,6 +191,24 @@
         {
             get { return HasFlag(AssignFieldActivityFlags.Append); }
             set { SetFlag(AssignFieldActivityFlags.Append, value); }
+        }
+
+        /// <summary>
+        /// Finds the stored values that cannot be converted to the current <see cref="FieldType"/>.
+        /// </summary>
+        /// <remarks>
+        /// Tokens are reported as well, because they are not values of the field type until they
+        /// are replaced. Empty values are not reported.
+        /// </remarks>
+        /// <returns>The zero-based positions of the values in <see cref="InvariantData"/>, in
+        /// ascending order. The array is empty if every value can be converted.</returns>
+        public int[] GetUnconvertedIndexes()
+        {
+            // The result is computed on each call, so it always reflects the current type and
+            // values. Only the positions are of interest here, not the localized text.
+            List<int> unconvertedIndexes = new List<int>();
+            GetLocalData(this.fieldData, this.FieldType, unconvertedIndexes);
+            return unconvertedIndexes.ToArray();
         }
 
         /// <summary>
@@ -314,6 +333,22 @@
         /// <returns>The localized values.</returns>
         public static string[] GetLocalData(string[] invariantData, FieldType fieldType)
         {
+            return GetLocalData(invariantData, fieldType, null);
+        }
+
+        /// <summary>
+        /// Gets the localized values for the specified invariant data and reports which values
+        /// could not be converted.
+        /// </summary>
+        /// <param name="invariantData">The invariant data.</param>
+        /// <param name="fieldType">Type of the field.</param>
+        /// <param name="unconvertedIndexes">Receives the zero-based position of each value that
+        /// could not be converted and was passed through unchanged. Positions are appended and
+        /// existing entries are kept. Empty values are not reported. Can be null if the positions
+        /// are not needed.</param>
+        /// <returns>The localized values.</returns>
+        public static string[] GetLocalData(string[] invariantData, FieldType fieldType, ICollection<int> unconvertedIndexes)
+        {
             // Returns one output entry per input value, in the same order. A null input yields an
             // empty array, never null.
             List<string> localData = new List<string>();
@@ -345,35 +380,23 @@
                             {
                                 // Text that parses neither way, such as a token, is passed through
                                 // unchanged rather than dropped.
-                                localData.Add(value);
-                            }
-                        }
-                    }
-                    else if (fieldType == FieldType.Date)
-                    {
-                        // Only the date part is converted, and there is no fallback parse. Text
-                        // that cannot be converted is kept as is.
-                        CurrentCultureDateTime localDateTime = new CurrentCultureDateTime(value, true, false);
+                                AddUnconverted(localData, value, unconvertedIndexes);
+                            }
+                        }
+                    }
+                    else if (fieldType == FieldType.Date || fieldType == FieldType.Time)
+                    {
+                        // Only the part that the field holds is converted, and there is no
+                        // fallback parse. Text that cannot be converted is kept as is.
+                        bool isDate = fieldType == FieldType.Date;
+                        CurrentCultureDateTime localDateTime = new CurrentCultureDateTime(value, isDate, !isDate);
                         if (localDateTime.ConversionSuccessful)
                         {
                             localData.Add(localDateTime.LocalValue);
                         }
                         else
                         {
-                            localData.Add(value);
-                        }
-                    }
-                    else if (fieldType == FieldType.Time)
-                    {
-                        // Only the time part is converted, and there is no fallback parse.
-                        CurrentCultureDateTime localDateTime = new CurrentCultureDateTime(value, false, true);
-                        if (localDateTime.ConversionSuccessful)
-                        {
-                            localData.Add(localDateTime.LocalValue);
-                        }
-                        else
-                        {
-                            localData.Add(value);
+                            AddUnconverted(localData, value, unconvertedIndexes);
                         }
                     }
                     else if (fieldType == FieldType.Decimal)
@@ -392,7 +415,7 @@
                             }
                             else
                             {
-                                localData.Add(value);
+                                AddUnconverted(localData, value, unconvertedIndexes);
                             }
                         }
                     }
@@ -415,7 +438,7 @@
                             }
                             else
                             {
-                                localData.Add(value);
+                                AddUnconverted(localData, value, unconvertedIndexes);
                             }
                         }
                     }
@@ -428,6 +451,25 @@
                 }
             }
             return localData.ToArray<string>();
+        }
+
+        /// <summary>
+        /// Adds a value that could not be converted to the output unchanged and records its
+        /// position.
+        /// </summary>
+        /// <param name="data">The output values gathered so far.</param>
+        /// <param name="value">The value that could not be converted.</param>
+        /// <param name="unconvertedIndexes">Receives the position of the value. Can be null.</param>
+        private static void AddUnconverted(List<string> data, string value, ICollection<int> unconvertedIndexes)
+        {
+            // An empty value stands for a blank field, so it is not reported as a failure.
+            if (unconvertedIndexes != null && !string.IsNullOrEmpty(value))
+            {
+                // Each input value adds exactly one output entry. The count before the add is
+                // therefore the position of this value in the input.
+                unconvertedIndexes.Add(data.Count);
+            }
+            data.Add(value);
         }
 
         /// <summary>
